Once the bulk repaint has given existing pins their kind colour or opacity, changing that kind colour later has no effect on them. The painted colour is non-zero, so every later repaint treats it as the player's own styling and leaves it alone. The result is a map that mixes old and new colours for the same subtype. Callers should be able to ask the repaint to also move pins that still carry exactly the saved kind value over to the new one. If a kind's colour is cleared, those pins should return to their category colour. The existing default behaviour must stay the same.

ApplyToExisting walks every recorded pin and looks up its style through PinStyles.For. It treats the colour as unstyled only when the code is 0, and the alpha as unstyled only when it is approximately 1. Only pins with at least one unstyled part are considered at all. For those, the key is split into category and subtype. The colour comes from the pending edit if one exists, otherwise from the saved config through For. Opacity is chosen the same way, with OpacityFor as the fallback. The colour is then written only when colourUnstyled holds, and the opacity only when alphaUnstyled holds and the value is below 1.

The code admits what happens next. Once a pin has been painted, its colour is non-zero, so later calls treat it as having its own colour and leave it alone. From then on a kind colour is a one-shot value. If the player opens the setup menu and changes the Mushroom colour, new pins pick up the new colour. Pins repainted earlier keep the old one forever, because nothing distinguishes "painted by this method" from "picked by hand". Opacity has the same problem, only worse: a pin faded to 0.6 by a kind opacity can never return to 1 through this method, since only values below 1 are ever written.

I do not want to add a stored marker saying a style was inherited. That would change what PinStyles persists, and saved pin data probably depends on that format. The information I need is already available at the right moment. The pending dictionaries carry unsaved edits. While they are unsaved, For and OpacityFor still return the previous kind value. A pin whose colour code equals ToCode of the currently configured colour was almost certainly painted from that configuration. A pin whose alpha approximately equals the configured opacity probably was too. Comparing against the saved value and moving matching pins to the pending value is enough.

The cost is a false positive. A pin the player coloured by hand with exactly the kind's colour will be moved along with the others. I accept that, because such a pin is visually indistinguishable from an inherited one. I also make the behaviour opt-in with a trailing optional flag, followKindChanges, defaulting to false. The existing SetupMenu call passes only the two dictionaries, so it compiles unchanged and gets exactly what it gets today. The menu probably calls this before writing its edits back to config, which is the order the option needs. That still has to be checked before the menu switches the flag on.

Inside the loop the first change is the entry condition. With the flag set, a pin whose colour and alpha are both its own must still be examined, because both may just be earlier kind values. So the condition becomes colourUnstyled || alphaUnstyled || followKindChanges. Without the flag it is the same condition as before.

Next, I read the configured colour and opacity once, as configured and configuredOpacity, right after building the key. Today For is only called when there is no pending entry, and OpacityFor likewise. Both are plain config reads, so calling them unconditionally has no side effect. The fallback branches of pendingColour and opacity then reuse these locals, and the values they produce are identical. From these I derive colourFollows and alphaFollows. Both require the flag, and both require that the part is not already unstyled, so the two cases never overlap. Colour matching goes through a small private helper, IsConfiguredColour. It returns false for a zero code or a missing configured colour, and otherwise compares codes exactly. Alpha matching uses Mathf.Approximately, as the unstyled test already does.

The writes keep the old branches first and untouched. If the colour is unstyled and there is a pending colour, it is written and marked touched exactly as before. Only in the else branch does a following pin get handled. Its next code is ToCode of the pending colour, or 0 when the pending colour is null. Null is what a pending code of 0 already produces, and it means the kind colour was cleared. The pin is written only if that code differs from what it holds, so an unchanged kind does not count as a restyle. Opacity mirrors this. The unstyled branch still writes only values below 1. The following branch writes any value that differs approximately from the current alpha, which includes going back up to 1.

The comment above pendingColour says a pending code of 0 leaves the pin's colour as it is. That stays true for unstyled pins but is no longer true for following ones, so I rewrite it. The comment inside the touched block claims the written colour is always non-zero and is then left alone for good. With the reset path that is false, so I adjust it to say when a pin keeps following. The file header says only default values are filled in, and I extend it as well.

Here is one example. Config holds the seeded Mushroom value D94B3C, and a pin keyed "Mushroom:" carries ToCode(#D94B3C) with alpha 1. The split gives the parts "Mushroom" and "", so KeyFor returns "Mushroom". Pending maps "Mushroom" to the code for E8D44D. Under the present lines, colourUnstyled is false and alphaUnstyled is true, so the pin is entered. The colour is skipped because colourUnstyled is false. If no opacity is configured, opacity is 1 and nothing is written, so changed stays 0. Under the new lines with the flag set, colourFollows is true and the next code is the yellow one, which differs. The pin is written and changed becomes 1. Without the flag the result is 0, as today.

Here is a second example with opacity. The configured Mushroom opacity is 60, so configuredOpacity is 0.6. The pin's alpha is 0.6, and the pending opacity for the key is 100. Today alphaUnstyled is false and the colour may be its own, so the pin is either not entered or entered with nothing applicable. With the flag, alphaFollows is true, opacity is 1, the two differ, and alpha is set to 1. If instead the pending colour code is 0 for a following pin, its colour is reset to 0. It then drops back to the category colour that callers such as PinRecord fall back to when For returns null.

There are a few edge cases. A pin key without a colon, or with an unknown category, is still skipped by the same length and TryParse check. A pending opacity is still divided by 100 without clamping, as the existing comment notes. A following pin can therefore be given the same unclamped value an unstyled pin would get, and I leave that as it is. If the flag is set but no pending dictionaries are passed, every comparison is against the same config value the pin would receive. No following pin differs, so changed counts only the still-unstyled pins that get filled in, exactly as without the flag. A pin reset to colour 0 and alpha 1 is written back through PinStyles.Set as a plain default style, which PinStyles probably already tolerates because unstyled pins look like that today.

A test should pin down that the default call is unchanged. A pin carrying the configured colour code must stay untouched and the count must remain 0. It should also check that with the flag set, a pin matching the saved colour moves to the pending colour and is counted once. A pin with a different hand-picked colour must stay as it is. A pending code of 0 must clear a following pin's colour. A following alpha of 0.6 must rise to 1 when the pending opacity is 100. Finally, a second call with the same pending values and the flag must restyle nothing.

@@ -4,7 +4,9 @@
  * category and subtype to a single config key, and For and OpacityFor read the configured values
  * under that key. ApplyToExisting walks every recorded pin, fills in only the colour or alpha that
  * is still at its default, writes the result back through PinStyles, then flags the minimap so it
- * redraws.
+ * redraws. When asked to follow kind changes, it also moves pins whose colour or alpha still equals
+ * the saved kind value to the pending one, so an edited kind colour reaches pins painted from the
+ * old value.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +204,10 @@
 
         // Walks every live pin and restyles in place those without their own
         // colour or opacity. `pending` and `pendingOpacity` carry unsaved edits;
-        // returns how many pins were restyled.
-        public static int ApplyToExisting(Dictionary<string, int> pending = null, Dictionary<string, int> pendingOpacity = null)
+        // returns how many pins were restyled. With `followKindChanges`, a pin whose
+        // colour or opacity still equals the saved kind value is also moved to the
+        // pending value, so it has to be called before those edits are saved.
+        public static int ApplyToExisting(Dictionary<string, int> pending = null, Dictionary<string, int> pendingOpacity = null, bool followKindChanges = false)
         {
             int changed = 0;
             foreach (var pair in PinRecord.AllPositionsAndKeys())
@@ -216,7 +220,9 @@
                 // full opacity cannot be told apart from an unstyled one.
                 bool alphaUnstyled = Mathf.Approximately(style.Alpha, 1f);
 
-                if (colourUnstyled || alphaUnstyled)
+                // When following kind changes, pins that already carry a colour or alpha are
+                // examined too, in case what they carry is only an earlier kind value.
+                if (colourUnstyled || alphaUnstyled || followKindChanges)
                 {
                     // The pin key is expected as "Category:subtype". Splitting into at most two
                     // parts keeps any further colons inside the subtype. A null key, or one with
@@ -228,18 +234,29 @@
                     {
                         var key = KeyFor(cat, parts[1]);
 
+                        // What the saved config resolves to right now. When following kind
+                        // changes, a pin whose colour or alpha still equals these values is taken
+                        // to have inherited them rather than to have been styled by hand.
+                        Color? configured = For(cat, parts[1]);
+                        float configuredOpacity = OpacityFor(cat, parts[1]);
+                        bool colourFollows = followKindChanges && !colourUnstyled
+                            && IsConfiguredColour(style.Colour, configured);
+                        bool alphaFollows = followKindChanges && !alphaUnstyled
+                            && Mathf.Approximately(style.Alpha, configuredOpacity);
+
                         // An unsaved edit takes precedence over config even when its code is 0. In
-                        // that case the colour becomes null and the pin's colour is left as it is,
+                        // that case the colour becomes null: an unstyled pin's colour is left as it
+                        // is, while a pin that follows its kind goes back to no colour of its own,
                         // rather than falling back to the saved config.
                         Color? pendingColour =
                             pending != null && pending.TryGetValue(key, out int code)
                                 ? (code != 0 ? (Color?)PinStyles.FromCode(code) : null)
-                                : For(cat, parts[1]);
+                                : configured;
                         // A pending opacity is only divided by 100 and is not clamped the way
                         // OpacityFor clamps config values.
                         float opacity = pendingOpacity != null && pendingOpacity.TryGetValue(key, out int o)
                                 ? o / 100f
-                                : OpacityFor(cat, parts[1]);
+                                : configuredOpacity;
 
                         bool touched = false;
                         if (colourUnstyled && pendingColour != null)
@@ -247,17 +264,36 @@
                             style.Colour = PinStyles.ToCode(pendingColour.Value);
                             touched = true;
                         }
-                        // Only an opacity below 1 is written, since an unstyled pin is already at
-                        // 1.
+                        else if (colourFollows)
+                        {
+                            // A cleared kind colour drops the pin back to its category colour;
+                            // otherwise it takes the new kind colour. An unchanged kind is no
+                            // restyle.
+                            int nextCode = pendingColour != null ? PinStyles.ToCode(pendingColour.Value) : 0;
+                            if (nextCode != style.Colour)
+                            {
+                                style.Colour = nextCode;
+                                touched = true;
+                            }
+                        }
+                        // Only an opacity below 1 is written to an unstyled pin, since it is
+                        // already at 1. A pin that follows its kind takes any new opacity,
+                        // including a return to 1.
                         if (alphaUnstyled && opacity < 1f)
                         {
                             style.Alpha = opacity;
                             touched = true;
                         }
+                        else if (alphaFollows && !Mathf.Approximately(style.Alpha, opacity))
+                        {
+                            style.Alpha = opacity;
+                            touched = true;
+                        }
                         if (touched)
                         {
-                            // Once written, the pin's colour is non-zero, so later calls treat it
-                            // as having its own colour and leave it alone.
+                            // A colour written from a kind is non-zero, so later calls without
+                            // followKindChanges treat it as the pin's own and leave it alone; with
+                            // it, the pin keeps following for as long as it matches its kind.
                             PinStyles.Set(pair.Key, style);
                             changed++;
                         }
@@ -273,5 +309,13 @@
             }
             return changed;
         }
+
+        // True when a pin's colour code is exactly what the configured kind colour encodes
+        // to, which is how a pin painted from that kind is recognised. A code of 0 or a kind
+        // with no colour configured never matches.
+        private static bool IsConfiguredColour(int code, Color? configured)
+        {
+            return code != 0 && configured != null && code == PinStyles.ToCode(configured.Value);
+        }
     }
 }
